The loading and unloading places in the cargo section treat their three values differently. An empty CEP reads back as null and its element is left out of the XML, but an empty latitude or longitude is kept and written as an empty element. A place identified only by CEP can therefore carry two blank coordinate elements that say nothing.

Empty coordinates should behave as an empty CEP does, in both kinds of place: read as null, with no element written. The rule should be defined once for both. Filled values, element names, element order and existing calls must stay as they are.

InfLocalCarrega and InfLocalDescarrega each describe a place with a CEP, a latitude and a longitude, and each declares those members for itself. Cep has a backing field, and its getter turns an empty or null string into null. Latitude and Longitude are plain auto-properties, so whatever goes in comes back out, including an empty string.

That difference matters because of how XmlSerializer treats strings. By default it leaves out the element of a null string property, but it writes an empty element for an empty string. The comment in the Cep getter gives exactly this as the reason for its check, and it goes on to say that Latitude and Longitude have no such rule. So the gap is known and simply never closed.

The effect is easy to trace. Take an InfLocalCarrega with Cep "01001000", Latitude "" and Longitude "". Today the getters return "01001000", "" and "", so the output holds a filled CEP element followed by an empty latitude and an empty longitude. With the new properties the getters return "01001000", null and null, and only the CEP element is written. A place with just a CEP then says only that.

The opposite case shows the inconsistency best. With Cep "", Latitude "-23.550500" and Longitude "-46.633300", today's output already omits CEP and writes both coordinates. That output stays the same, because the new getters return any non-empty string untouched. The change only makes the CEP-only place as tidy as the coordinates-only place already is.

The smallest fix would be to give Latitude and Longitude their own backing fields and conditional getters in both classes. I don't want that. It would put six copies of one condition in the code, three per class, and the summary on InfLocalDescarrega already warns that a change to one class usually needs the same change in the other. Adding to the duplication that let the rule stay partial is the wrong direction.

Instead I move the three values into an abstract class, InfLocalBase, that both places inherit from. It owns the fields, the XmlElement attributes and a small private function, NuloSeVazio, that returns null for an empty or null string and the string itself otherwise. Each getter goes through it, so the rule exists once and covers all six cases. The two concrete classes keep their constructors, Build and the Com* calls, which depend on the concrete type.

I considered pulling the Com* calls up as well. They return the concrete type, so sharing them would need a generic base with a self-referencing type parameter, or casts. That is more machinery than a handful of short methods deserves, and it would put a generic type into the hierarchy that XmlSerializer has to inspect. Keeping the base down to data makes it easy to read and leaves the fluent signatures alone.

Another route would be ShouldSerializeLatitude and ShouldSerializeLongitude methods, which XmlSerializer recognises by name. They would suppress the elements, but the properties would still read back as "" while Cep reads back as null, and there would be two mechanisms for one idea. Following the approach Cep already uses keeps reading and writing consistent with each other.

Serialization is what I have to be most careful with. XmlSerializer includes inherited public properties, and it handles base members before derived ones. All three serialized properties move together and keep their order of CEP, latitude, longitude, and neither derived class declares a serialized property of its own, so the element order holds. The ElementName values are copied unchanged. The base is never the declared type of these objects in the code I know of, so no type attribute should appear in the output, though a serialization test should confirm that.

The base has to be public, because a public class cannot derive from a less accessible one. It is abstract, so nobody creates a place that is neither loading nor unloading. It declares no constructor and needs none: the implicit one serves both the empty private constructors and the ones that copy three values. Those copying constructors now assign through Cep, Latitude and Longitude, whose setters are non-virtual and store the value as given, so calling them during construction is safe.

Since the field becomes private to the base, ComCep assigns Cep where it used to assign _cep, and Build passes Cep. The setter does nothing beyond storing, so ComCep still keeps the result of HelperString.LimparEspacos on the instance it is called on and still returns a copy. One internal detail shifts: an empty CEP reaches the copy as null instead of "". No reader can tell, because the getter returns null for both.

For callers, the visible difference is limited to empty coordinates. Code that reads Latitude or Longitude after an empty string was stored now gets null. The extension method on CargaLotacaoCarregamento that returns an InfLocalCarrega, and ProdPred, which assigns one to its InfLocalCarrega property, compile as before because the type names and members remain. Anything that calls a string method directly on a coordinate would need a null check, but such code already faces null on a fresh instance whose coordinate was never set, so it is probably rare; it is still worth a search.

Some cases I leave alone on purpose. A string of only spaces assigned straight to a property is not empty, so it is still returned and written, just as Cep behaves today; the cleaning belongs to the Com* path. A place with only one coordinate still writes that one. I don't enforce a choice between CEP and coordinates either, since that would reject or drop data that is accepted now, and it is a separate decision.

The tests should serialize both classes, because the aim is that they cannot drift apart. For each, I would pin the CEP-only case with empty coordinates, which must yield one child element, the coordinates-only case, which must yield two, and the full case, which must yield CEP, latitude and longitude in that order. A further check should read empty Latitude and Longitude back as null, and another should confirm that ComCep still updates its receiver as well as the returned copy. A round trip through deserialization would also confirm that the private constructors and the inherited setters work together.

@@ -1,6 +1,7 @@
 /*
- * Two XML-serialized classes with the same shape each hold a place as a CEP plus a latitude and
- * longitude, written as the elements CEP, latitude and longitude. Each one starts empty from
+ * Two XML-serialized classes each hold a place as a CEP plus a latitude and longitude, written as
+ * the elements CEP, latitude and longitude. InfLocalBase keeps those values for both, and a value
+ * that is empty writes no element. Each class starts empty from
  * Criar. Every Com* call writes the value, passed through HelperString.LimparEspacos, into the
  * instance it is called on, and then returns a fresh copy made by Build.
  */
@@ -9,14 +10,47 @@
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes.ManifestoDocumentoFiscal.ProdutoPredominante
 {
-    public class InfLocalCarrega
+    /// <summary>
+    /// Holds the three values of a place. The setters store a value as given, while the Com* calls
+    /// of the derived classes pass it through HelperString.LimparEspacos first.
+    /// </summary>
+    public abstract class InfLocalBase
     {
+        private string _cep;
+        private string _latitude;
+        private string _longitude;
+
+        [XmlElement(ElementName = "CEP")]
+        public string Cep
+        {
+            get { return NuloSeVazio(_cep); }
+            set { _cep = value; }
+        }
+        [XmlElement(ElementName = "latitude")]
+        public string Latitude
+        {
+            get { return NuloSeVazio(_latitude); }
+            set { _latitude = value; }
+        }
+        [XmlElement(ElementName = "longitude")]
+        public string Longitude
+        {
+            get { return NuloSeVazio(_longitude); }
+            set { _longitude = value; }
+        }
+
         /// <summary>
-        /// Backs Cep. The Com* path stores it after HelperString.LimparEspacos, while the Cep
-        /// setter stores the value as given.
+        /// An empty value reads back as null, so XmlSerializer leaves its element out instead of
+        /// writing an empty one.
         /// </summary>
-        private string _cep;
+        private static string NuloSeVazio(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? null : valor;
+        }
+    }
 
+    public class InfLocalCarrega : InfLocalBase
+    {
         private InfLocalCarrega()
         {
         }
@@ -26,31 +60,10 @@
         /// </summary>
         private InfLocalCarrega(string cep, string latitude, string longitude)
         {
-            _cep = cep;
+            Cep = cep;
             Latitude = latitude;
             Longitude = longitude;
         }
-        [XmlElement(ElementName = "CEP")]
-        public string Cep
-        {
-            get
-            {
-                // An empty or null CEP reads back as null, so XmlSerializer leaves the CEP element
-                // out instead of writing an empty one. Latitude and Longitude have no such rule.
-                if (!string.IsNullOrEmpty(_cep))
-                    return _cep;
-                else
-                    return null;
-            }
-            set
-            {
-                _cep = value;
-            }
-        }
-        [XmlElement(ElementName = "latitude")]
-        public string Latitude { get; set; }
-        [XmlElement(ElementName = "longitude")]
-        public string Longitude { get; set; }
 
         /// <summary>
         /// Copies the current three strings into a new object, so the returned instance and this
@@ -58,7 +71,7 @@
         /// </summary>
         protected InfLocalCarrega Build()
         {
-            return new InfLocalCarrega(_cep, Latitude, Longitude);
+            return new InfLocalCarrega(Cep, Latitude, Longitude);
         }
 
         public static InfLocalCarrega Criar()
@@ -72,7 +85,7 @@
         /// </summary>
         public InfLocalCarrega ComCep(string cep)
         {
-            _cep = HelperString.LimparEspacos(cep);
+            Cep = HelperString.LimparEspacos(cep);
             return Build();
         }
 
@@ -90,47 +103,25 @@
     }
 
     /// <summary>
-    /// Same layout and same copy-on-each-call behaviour as InfLocalCarrega, so a change to one
-    /// class usually needs the same change in the other.
+    /// Same copy-on-each-call behaviour as InfLocalCarrega, so a change to the Com* calls of one
+    /// class usually needs the same change in the other. The values themselves are in InfLocalBase.
     /// </summary>
-    public class InfLocalDescarrega
+    public class InfLocalDescarrega : InfLocalBase
     {
-        private string _cep;
         private InfLocalDescarrega()
         {
         }
 
         private InfLocalDescarrega(string cep, string latitude, string longitude)
         {
-            _cep = cep;
+            Cep = cep;
             Latitude = latitude;
             Longitude = longitude;
         }
-        [XmlElement(ElementName = "CEP")]
-        public string Cep
-        {
-            get
-            {
-                // As in InfLocalCarrega, an empty CEP becomes null so that the CEP element is
-                // omitted.
-                if (!string.IsNullOrEmpty(_cep))
-                    return _cep;
-                else
-                    return null;
-            }
-            set
-            {
-                _cep = value;
-            }
-        }
-        [XmlElement(ElementName = "latitude")]
-        public string Latitude { get; set; }
-        [XmlElement(ElementName = "longitude")]
-        public string Longitude { get; set; }
 
         protected InfLocalDescarrega Build()
         {
-            return new InfLocalDescarrega(_cep, Latitude, Longitude);
+            return new InfLocalDescarrega(Cep, Latitude, Longitude);
         }
 
         public static InfLocalDescarrega Criar()
@@ -140,7 +131,7 @@
 
         public InfLocalDescarrega ComCep(string cep)
         {
-            _cep = HelperString.LimparEspacos(cep);
+            Cep = HelperString.LimparEspacos(cep);
             return Build();
         }
 
